When ngftkz weighs a candidate sequence against the one held in biovsl and both have equally many null entries, the tie-break looks only one group deep. Nulls inside a group that itself sits in a group are never counted, so a candidate with fewer gaps at that depth is treated as no better and loses. The comparison should take nulls into account however deeply groups are nested, so the more complete candidate wins. Any comparison already settled by the outer entries or by the first level of groups must keep its present result, and real ties must stay ties.

HasMoreEmpty answers one question: does left have more nulls than right. Its summary says that on a tie each position both sequences have adds the nulls inside a pymprj's hugvth to its side, and the sides are compared again. The loop does exactly that and no more. For each shared position it tests whether the entry is a pymprj, adds CountEmpty of its hugvth, and afterwards the method returns rightCount < leftCount.

The gap lies in what CountEmpty measures. By its own summary it adds the loop step once for each null entry, so a pymprj found inside a hugvth is just a non-null entry to it. Nothing in the loop looks at that inner group's own hugvth. A null two groups down is therefore invisible on both sides, and two sequences that differ only there come out equal. Since the final test is strict, equal means false.

A concrete case makes it plain. I take mckicj(1) as zero and mckicj(0) as one, which is how the loops use them as start and step. Let left hold a single group whose only entry is another group whose only entry is null, and let right have the same shape with a real node at the bottom. The outer entries contain no null on either side, so the loop runs. It calls CountEmpty on each outer group's hugvth, finds one non-null entry in each, and adds zero to both. The method returns 0 < 0, which is false, although left has a gap and right has none.

The consequence shows up in ngftkz, whose summary says that HasMoreEmpty checks whether biovsl.tcelcm has more nulls than the candidate. In the case above the candidate is strictly more complete than the stored sequence and is still turned down. The calling code probably uses the answer to choose which failed candidate to remember for an error, so the visible effect is likely a less helpful choice there; that link still has to be checked, but the wrong answer itself is clear from the loop.

The most obvious repair is to make the count fully recursive and compare the totals. I decide against it, because it changes answers that are already settled today. Suppose left holds a group with entries null and x, and right holds a group with entries H and y, where H is a group of two nulls. Today the loop adds one to left and zero to right, and the result is true. A grand total would give one against two and flip it to false. Shallow gaps currently outrank deep ones, and I want to keep that ordering.

So the comparison goes down one level at a time and stops at the first level where the counts differ. I start from the pymprj nodes in the shared positions, one list per side. While the counts are equal and at least one list is non-empty, I add the nulls directly inside each side's groups and then replace each list with the groups found one level further down. In the case with H, the first pass leaves one against zero, the condition fails, and the result is still true. In the case with the buried null, the first pass adds zero to both, the second adds one to left only, and the method returns 0 < 1, which is true.

The first pass adds the same amounts as the present loop: the same groups from the same positions, with the same CountEmpty over the same hugvth. Whatever differs after that pass ends the loop and reaches the same return statement. Only pairs that are still tied at that point can get a new answer, and a tied pair returns false today. The only possible change in HasMoreEmpty is thus from false to true, when a deeper level shows left with more nulls. If right has more there, the answer stays false.

The bound on positions needs some care. The present loop runs up to length, the smaller of the two lengths, so entries past the shorter sequence contribute nothing from their groups. I keep that bound for the outer sequences only. Below that, each hugvth is already counted over its whole length, so the deeper levels also cover whole groups. Pairing inner groups by position would make little sense, since two groups at the same place can have different shapes.

The two sides may also differ in depth. If left runs out of groups while right still has some, the loop continues with an empty list for left, which adds nothing, and right goes on being counted. That is why the condition asks for either list to be non-empty and not for both. When both are empty and the counts are still equal, it is a true tie and the strict test returns false. Each pass moves one level inward, so the loop ends as long as groups nest to a finite depth, which is probably always so for these nodes.

The work splits into three small private helpers: one appends the groups of a sequence to a list, one adds up CountEmpty across a list of groups, and one gathers the next level. They need nothing beyond List, and System.Collections.Generic is already imported. CountEmpty keeps its meaning, since the level-by-level walk depends on it counting direct entries only.

No signature changes. Other code in the program uses pympni through its constructor, bqcgyl and lpfusc.supjhb, none of which is touched. The comments do need attention: the file header, the summary of HasMoreEmpty and the summary of ngftkz all describe the comparison, and each should say that the first differing level decides.

A test should go through ngftkz with biovsl filled first. It should pin the buried-null pair as true, the same pair swapped as false, and identical nested sequences as false. The example with H belongs there too, expected true, because it guards against anyone later replacing the walk with a grand total. One more case with groups only beyond the shorter length would hold the position bound in place.

@@ -5,7 +5,8 @@
  * are the entries loaded from a cursor. supjhd and supjhk extend or refresh qbwyxl from jshwkx
  * using a scope from supjha, and supjhf checks named items against that scope's name list. supjhi
  * picks jshwkw and returns a gxkiqj code, and supjho builds the RuntimeBinderException for a
- * failure. lpfusd keeps four pympsg slots and compares candidate sequences by their null entries.
+ * failure. lpfusd keeps four pympsg slots and compares candidate sequences by their null entries,
+ * going down through nested groups until one level tells them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -455,6 +456,22 @@
             }
 
             /// <summary>
+            /// Appends to groups every pymprj among the first length entries of items; null entries
+            /// and other nodes are passed over.
+            /// </summary>
+            private static void AddGroups(pympru items, int length, List<pymprj> groups)
+            {
+                for (int i = pymsha.mckicj(1); i < length; i += pymsha.mckicj(0))
+                {
+                    pymprj group = items[i] as pymprj;
+                    if (group != null)
+                    {
+                        groups.Add(group);
+                    }
+                }
+            }
+
+            /// <summary>
             /// Starts from the mckicj(1) seed and adds the loop step once for each null entry.
             /// </summary>
             private static int CountEmpty(pympru items)
@@ -471,10 +488,23 @@
             }
 
             /// <summary>
-            /// Both counts share the same seed, so only their order matters. On a tie, each
-            /// position that both sequences have adds the nulls inside a pymprj's hugvth to its
-            /// side, and the sides are compared again. The result is true when left ends with more
-            /// nulls than right.
+            /// Adds up the null entries directly inside each group's hugvth.
+            /// </summary>
+            private static int CountEmptyInside(List<pymprj> groups)
+            {
+                int count = pymsha.mckicj(1);
+                foreach (pymprj group in groups)
+                {
+                    count += pympni.lpfusd.CountEmpty(group.hugvth);
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// Both counts share the same seed, so only their order matters. On a tie, the pymprj
+            /// entries at the positions that both sequences have are opened one level at a time,
+            /// and the first level whose null counts differ decides. The result is true when left
+            /// has more nulls than right there, and false when no level differs.
             /// </summary>
             private static bool HasMoreEmpty(pympru left, pympru right)
             {
@@ -493,26 +523,39 @@
                 {
                     length = left.sigeol;
                 }
-                for (int i = pymsha.mckicj(1); i < length; i += pymsha.mckicj(0))
-                {
-                    pymprj leftGroup;
-                    if ((leftGroup = left[i] as pymprj) != null)
-                    {
-                        leftCount += pympni.lpfusd.CountEmpty(leftGroup.hugvth);
-                    }
-                    pymprj rightGroup;
-                    if ((rightGroup = right[i] as pymprj) != null)
-                    {
-                        rightCount += pympni.lpfusd.CountEmpty(rightGroup.hugvth);
-                    }
+                List<pymprj> leftGroups = new List<pymprj>();
+                List<pymprj> rightGroups = new List<pymprj>();
+                pympni.lpfusd.AddGroups(left, length, leftGroups);
+                pympni.lpfusd.AddGroups(right, length, rightGroups);
+                // A shallower difference outranks any deeper one, so the walk stops at the first
+                // level that breaks the tie; one side may run out of groups before the other.
+                while (leftCount == rightCount && (leftGroups.Count != 0 || rightGroups.Count != 0))
+                {
+                    leftCount += pympni.lpfusd.CountEmptyInside(leftGroups);
+                    rightCount += pympni.lpfusd.CountEmptyInside(rightGroups);
+                    leftGroups = pympni.lpfusd.GroupsInside(leftGroups);
+                    rightGroups = pympni.lpfusd.GroupsInside(rightGroups);
                 }
                 return rightCount < leftCount;
+            }
+
+            /// <summary>
+            /// Gathers the pymprj nodes directly inside each group's hugvth, one level further down.
+            /// </summary>
+            private static List<pymprj> GroupsInside(List<pymprj> groups)
+            {
+                List<pymprj> nested = new List<pymprj>();
+                foreach (pymprj group in groups)
+                {
+                    pympni.lpfusd.AddGroups(group.hugvth, group.hugvth.sigeol, nested);
+                }
+                return nested;
             }
 
             /// <summary>
             /// Without a ftvywc on biovsl the result is fixed, and a null candidate gives the other
             /// fixed result; otherwise HasMoreEmpty checks whether biovsl.tcelcm has more nulls
-            /// than the candidate.
+            /// than the candidate at the first nesting level where the two differ.
             /// </summary>
             public bool ngftkz(pympru candidate)
             {
